A cut-in accepts taps from the very first moment of its wait. A player who is tapping quickly through dialogue can therefore dismiss the picture almost as soon as the wait begins, and a scene has no way to guarantee that it stays up for a moment.

Let a scene give an optional time, in seconds, at the start of the tap wait and of the wait before a fade-out, during which taps do nothing and no tap icon shows. Auto-advance still counts from the start of the wait. Calls that give no such time behave as they do now.

The waiting step lives in SetReleasedOnceEvent, which both StartTap and StartFadeOut queue on the task. Once past the tutorial-skip return, it calls mTapIconUI.Play() and immediately installs a handler in mReleasedOnce. From that instant a release plays the tap sound, stops the icon and completes the step. The only timing a caller can pass is autoAdvancedTime, which limits how long the wait lasts at most. Nothing sets a minimum.

That matters because a cut-in is a staged picture, and a player who is already tapping will probably have another tap on the way when the wait begins. That tap counts as an answer to a picture they have hardly seen. Raising autoAdvancedTime does not help, because it only postpones the timeout and leaves the tap path open from the first frame.

I want the delay to belong to the waiting step. A caller could pause before calling StartTap, but that would also push back the auto-advance clock, and StartFadeOut bundles its wait with the fade, so a scene would have to put the pause in front of both. A global value in the settings would change every existing cut-in, while this need is specific to a particular picture. So both public methods take a trailing tapDelayTime that defaults to 0f, and they pass it on to SetReleasedOnceEvent.

Inside the step, I put playing the icon and installing the handler into one local action, onTapEnabled. With a delay of zero or less it runs straight away, so the icon and the handler appear together as they do today. With a positive delay it runs from CoroutineUtils.CallWaitForSeconds. Keeping the two together matters: an icon that invites a tap which is then ignored would be worse than no icon.

Take StartTap(3f, callback). Today the icon plays at once, and a tap 0.1 seconds in completes the step at 0.1 seconds. After the change the same call does exactly that, because the delay is 0f. With StartTap(3f, callback, 1f), the tap at 0.1 seconds does nothing and makes no sound. The icon appears at about one second, and a tap at 1.2 seconds completes the step. If no tap comes, the step still advances three seconds after the wait began, not four, because both timers start from the same point.

The delay can also be longer than the timeout. With StartFadeOut(2f, true, callback, 5f) the step advances at two seconds, and the delayed action comes due three seconds later, when the picture has probably faded. It must not bring the icon back or install a handler then. I record completion in a local isAdvanced flag, which onAct sets before it calls the callback, and the delayed action returns when that flag is set. This gives a useful side effect: a delay longer than autoAdvancedTime makes a cut-in that only time can dismiss, and I document that on the parameter. If the two values are equal, the order of the two callbacks decides whether the icon appears briefly, so I promise nothing for that case.

A second stale case comes from Init, which clears the task and resets the icon but does not cancel a coroutine that is already waiting. If Init ran during the delay, the icon could later appear over a hidden texture, or the old step could replace the handler of a newer one and swallow its tap. A completion flag does not cover this, because the abandoned step never completed. So I add an mWaitId counter that Init and every new wait increase. The delayed action remembers its own number and does nothing once the number has moved on. It also returns if the component has been destroyed in the meantime.

There is also a leftover to clear when a delayed wait begins. The existing comment says that after a timeout the handler stays installed and a later tap still plays the sound. Without care, that old handler would make noise during the new quiet period, and the old icon could still be on screen. In the delayed branch I therefore stop the icon and set mReleasedOnce to a no-op first. I leave the leftover alone when there is no delay, since that is how things behave now and the immediate path overwrites the handler anyway. It still has to be checked that TapIconUI.Stop() is harmless when the icon is not playing; it probably is.

The combination with autoAdvancedTime == 0 needs some thought, because that value means the step never advances by itself. A delay cannot leave such a step stuck: once the delay has passed, the tap handler is installed and the player can continue. During tutorial skipping the step should still complete at once, so the skip check stays ahead of everything new, and a delay never slows a skip down.

For callers, AdventureScene holds this component as its public FrontCutInTextureUI field, and that stays as it is. The new parameter comes after onCompleted, so calls written for the present signatures compile and bind as before. The one thing that would not is code converting StartTap or StartFadeOut to a delegate as a method group; that is unlikely, but worth a quick search.

Tests should pin down the default first: with no delay, the icon plays and a tap is accepted immediately. With a one second delay and a three second timeout, an early tap should neither complete the step nor play the sound, a tap after one second should complete it exactly once, and with no tap it should advance at three seconds.

The stale cases deserve tests of their own. One has the delay outlast the timeout and checks that no icon appears afterwards. Another calls Init during the delay, starts a new wait, and checks that the old delayed action leaves the new handler alone. A third lets one wait time out and follows it with a delayed one, checking that a tap in the quiet period is silent.

@@ -48,6 +48,12 @@
 		/// <summary>背景を表示するかどうか</summary>
 		private bool mDispBackground;
 
+		/// <summary>
+		/// Number of the latest wait. A delayed tap activation only takes effect while its own
+		/// number is still the latest one.
+		/// </summary>
+		private int mWaitId;
+
 		#region MonoBehaviourメソッド
 
 		/// <summary>
@@ -75,6 +81,8 @@
 			// Clears any queued steps and hides the texture. The background alpha is left as it
 			// is.
 			this.mTask.Clear();
+			// A tap activation that is still delayed must not show the icon after this.
+			this.mWaitId++;
 			this.mTextureUI.Alpha = 0f;
 			this.mTapIconUI.Init();
 		}
@@ -137,12 +145,18 @@
 		/// </summary>
 		/// <param name="autoAdvancedTime">自動的に次に進むまでの時間</param>
 		/// <param name="onCompleted">完了時のコールバック</param>
-		public void StartTap(float autoAdvancedTime, Action onCompleted = null)
-		{
-			this.mTask.Add(
-				OnEnded => 
-				{
-					this.SetReleasedOnceEvent(autoAdvancedTime, OnEnded);
+		/// <param name="tapDelayTime">
+		/// タップを受け付けるまでの時間（秒）。autoAdvancedTime より長い場合はタップでは進まない
+		/// </param>
+		public void StartTap(
+			float autoAdvancedTime,
+			Action onCompleted = null,
+			float tapDelayTime = 0f)
+		{
+			this.mTask.Add(
+				OnEnded => 
+				{
+					this.SetReleasedOnceEvent(autoAdvancedTime, tapDelayTime, OnEnded);
 				});
 
 			this.mTask.Play(onCompleted);
@@ -154,10 +168,14 @@
 		/// <param name="autoAdvancedTime">自動的に次に進むまでの時間</param>
 		/// <param name="dispBackground">背景を表示するかどうかのフラグ</param>
 		/// <param name="onCompleted">完了時のコールバック</param>
+		/// <param name="tapDelayTime">
+		/// タップを受け付けるまでの時間（秒）。autoAdvancedTime より長い場合はタップでは進まない
+		/// </param>
 		public void StartFadeOut(
 			float autoAdvancedTime, 
 			bool dispBackground,
-			Action onCompleted = null)
+			Action onCompleted = null,
+			float tapDelayTime = 0f)
 		{
 			if (this == null || this.gameObject == null) 
 			{
@@ -174,7 +192,7 @@
 			this.mTask.Add(
 				OnEnded => 
 				{
-					this.SetReleasedOnceEvent(autoAdvancedTime, OnEnded);
+					this.SetReleasedOnceEvent(autoAdvancedTime, tapDelayTime, OnEnded);
 				});
 
 			this.mTask.Add(
@@ -219,8 +237,12 @@
 		/// タップ時のイベントを設定する
 		/// </summary>
 		/// <param name="autoAdvancedTime">自動で次に進むまでの時間</param>
+		/// <param name="tapDelayTime">タップを受け付けるまでの時間</param>
 		/// <param name='onReleasedOnce'>タップされた時、または自動で次に進んだ時のコールバック</param>
-		private void SetReleasedOnceEvent(float autoAdvancedTime, Action onReleasedOnce)
+		private void SetReleasedOnceEvent(
+			float autoAdvancedTime,
+			float tapDelayTime,
+			Action onReleasedOnce)
 		{
 			// While the tutorial is skipping, the step completes at once with no tap icon and no
 			// sound.
@@ -230,23 +252,61 @@
 				return;
 			}
 
-			this.mTapIconUI.Play();
+			var waitId = ++this.mWaitId;
+			var isAdvanced = false;
 
 			// The tap path and the timer path share this local. Each one swaps it for a no-op
 			// before calling it, so whichever fires first completes the step and the other does
 			// nothing.
-			var onAct = new Action(() => onReleasedOnce.Call());
-			// Only the tap path plays the tap sound and stops the icon. After a timeout this
-			// handler stays installed, so a later tap still plays the sound and stops the icon but
-			// advances nothing.
-			this.mReleasedOnce = () => 
-			{ 
-				Common.SoundManager.PlaySe(Common.LOCAL_SE_TYPE.TAP_01);
+			var onAct = new Action(() =>
+			{
+				isAdvanced = true;
+				onReleasedOnce.Call();
+			});
+
+			// The icon and the handler always start together, so the icon never invites a tap
+			// that would be ignored.
+			var onTapEnabled = new Action(() =>
+			{
+				this.mTapIconUI.Play();
+
+				// Only the tap path plays the tap sound and stops the icon. After a timeout this
+				// handler stays installed, so a later tap still plays the sound and stops the icon
+				// but advances nothing.
+				this.mReleasedOnce = () => 
+				{ 
+					Common.SoundManager.PlaySe(Common.LOCAL_SE_TYPE.TAP_01);
+					this.mTapIconUI.Stop();
+					var action = onAct;
+					onAct = () => {};
+					action.Call();
+				};
+			});
+
+			if (tapDelayTime <= 0f)
+			{
+				onTapEnabled.Call();
+			}
+			else
+			{
+				// An earlier step that timed out can leave its icon and handler behind. Both are
+				// cleared so that taps during the delay do nothing.
 				this.mTapIconUI.Stop();
-				var action = onAct;
-				onAct = () => {};
-				action.Call();
-			};
+				this.mReleasedOnce = () => {};
+
+				Common.CoroutineUtils.CallWaitForSeconds(
+					tapDelayTime,
+					() =>
+					{
+						// The step may have timed out, or been dropped by Init, during the delay.
+						if (this == null || isAdvanced || waitId != this.mWaitId)
+						{
+							return;
+						}
+
+						onTapEnabled.Call();
+					});
+			}
 
 			// 自動で次に行かない
 			if (autoAdvancedTime == 0)
